When a parameter rename fails after native work has begun, the caller only learns that the outcome is unknown, plus a code, a stage and a message. Nothing says whether the variable now carries the old or the new name, or whether dependent expressions followed it, so every such failure needs a separate inspection. Once a rename has been attempted, the error details should say, under `observed`, what name is found afterwards and which affected expressions did or did not follow. The outcome must still be reported as unknown, a failed read-back must not hide the original error, and `observed` stays null when no rename was attempted.

The catch block in `Execute` returns an already recorded result if there is one, closes the undo point, and then decides what to tell the caller. If `changed` is set or the cleanup failed, the code becomes `WRITE_OUTCOME_UNKNOWN` and the text asks the caller to inspect affected variables and models. The details carry `code`, `stage`, the exception message and the cleanup exception type. None of these describes the document, so the caller is sent to find out something the bridge is well placed to look up itself, with the binding still in hand.

Take a rename from `Len` to `Length`, with one dependent variable `V2` whose expression is `Len*2`, and let a cancellation arrive after `changed` is set. Today the details hold `CANCELLED`, a stage and a message, and they look the same whether the variable ended up as `Len` or as `Length`. With the read-back, a rename that took hold gives `observed` with state `renamed`, name `Length`, `V2` under `rewritten` and nothing under `outstanding`. A rename that did not take hold gives state `unchanged`, name `Len`, and `V2` under `outstanding`.

I want this to stay an observation and not become a second verdict. It would be tempting to report success when the name matches and nothing is outstanding, but the read-back looks only at names and expressions, not at geometry or history. So `hardWindow` keeps its meaning, and the code, the message text, the `unknown` status and the rollback warning are untouched. `Verify` is also the wrong tool here: it returns the IDs of changed expressions when everything holds, and a failed check there is presumably what brought us into the catch block in many cases. The failure path needs something that describes a mismatch and does not stop at it.

The binding already holds what the comparison needs. `Expressions` has each affected expression in its expected form after the rename, and `Before` has the earlier variables. An ID whose current canonical form differs from the expected one, or which is missing from the fresh inventory, goes to `outstanding`. An ID that matches, but whose earlier form did not, goes to `rewritten`. An expression that never mentioned the old name lands in neither list, which keeps both lists about this rename only.

The handle needs care. When sketches take part, a body may by then be represented by a different entity, so I look up the current representation in that case and do not trust the handle from the request. `CurrentHandles` could serve as a shortcut, but it may not be filled yet when the failure comes early, so a fresh lookup is safer.

Cancellation is the other trap. A cancelled job is one of the ways into this path, and passing its check into the read would make the read fail at once. I therefore hand the reading calls an action that does nothing. The price is some extra work after a cancellation, and I accept it because the result is the one thing the caller needs at that moment. The read runs after `Finish`, so the undo point has been stopped or its failure noted.

The read may itself fail, since the model can be in poor shape. Any exception there becomes state `unreadable` with no name and empty lists, so the original code, stage and message still reach the caller. A single expression that cannot be parsed should not cost us the name, so it counts as outstanding. A missing variable gives `absent`, and a name that is neither the old nor the new one gives `other` along with that name.

The signature of `Execute` stays, and the writer that calls it simply returns its result, so the only difference is one additional detail, null when no rename was attempted. A test should pin down a failure before the rename with `observed` null, a cancellation after it with state `renamed`, a refused rename with state `unchanged`, and a read-back that throws while the first error's code and message survive. Every case after the attempt should still assert `WRITE_OUTCOME_UNKNOWN`.

@@ -5,7 +5,8 @@
  * dependent variables and their consumers to find which bodies and history items are affected.
  * Execute repeats Resolve, renames the variable inside an undo point, and re-solves affected
  * sketches. It then calls Verify against the Binding's before-state before recording a result that
- * never claims rollback. Preflight runs the same resolution with no write.
+ * never claims rollback. Preflight runs the same resolution with no write. When an attempted rename
+ * ends in an error, Observe reads the variable back so the error can say what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,12 @@
  private sealed record Binding(Mc3dSolid Body,McObjectId Variable,ModelParameterArguments ReadArgs,JsonElement Before,Dictionary<string,string> Expressions,ModelParameterBody[] Bodies,ModelSketchParameter411.Control[] Sketches,ModelFeatureVariable[] Features,Dictionary<string,HashSet<string>> Affected,HashSet<ObjectId> Inventory,HashSet<ObjectId> Representations)
  {internal Dictionary<string,string> CurrentHandles{get;}=new(StringComparer.OrdinalIgnoreCase); internal string[] Warnings{get;set;}=Array.Empty<string>();}
  /// <summary>
+ /// What a read after a failed rename found. state is renamed, unchanged, other, absent or
+ /// unreadable; rewritten and outstanding list affected variable IDs whose expression did or did
+ /// not follow the new name.
+ /// </summary>
+ private sealed record ObservedRename(string state,string? name,string[] rewritten,string[] outstanding);
+ /// <summary>
  /// Returns the IDs of variables whose stored expression actually changed because it referenced the
  /// old name.
  /// </summary>
@@ -174,8 +181,41 @@
    var dims=binding.Sketches.ToDictionary(c=>c.Variable.ToString(),c=>c.Value,StringComparer.OrdinalIgnoreCase);binding.Warnings=ModelSketchParameterGraph411.Verify(binding.ReadArgs,state,binding.Sketches,binding.Affected,binding.CurrentHandles,dims,binding.Features,cancel??(()=>{}));} return changed.ToArray();
  }
  /// <summary>
+ /// Reads the renamed variable and the affected expressions back after a failure. It proves nothing
+ /// about geometry or history, and a failed read is reported as unreadable instead of thrown.
+ /// </summary>
+ private static ObservedRename Observe(ModelParameterNameEdit edit,DocumentState state,Binding binding)
+ {
+  // The job may already be cancelled, so its cancellation check must not stop this read.
+  Action proceed=()=>{};
+  // An expression that cannot be parsed yields null and so never counts as rewritten.
+  string? Canonical(JsonElement variable)
+  {try{return ModelArithmetic.ParseStored(variable.GetProperty("expression").GetString()!,proceed).Canonical;}catch(Exception){return null;}}
+  try
+  {
+   var body=binding.Bodies.Single(b=>b.Handle==edit.Handles.Single());string handle=body.Handle;
+   // As in Verify, a body with re-solved sketches may be represented by a new entity.
+   if(binding.Sketches.Length!=0)
+   {using var tx=state.Document.Database.TransactionManager.StartTransaction();handle=Validation.NormalizeHandle(ModelHistoryEditGuard.CurrentRepresentation(body.Body,state,tx,proceed).Handle.ToString());}
+   var snapshot=ModelParameterSnapshot.Capture(binding.ReadArgs with{Handle=handle},state,proceed);
+   var current=snapshot.GetProperty("variables").EnumerateArray().ToDictionary(v=>v.GetProperty("mc_id").GetString()!,StringComparer.OrdinalIgnoreCase);
+   var previous=binding.Before.GetProperty("variables").EnumerateArray().ToDictionary(v=>v.GetProperty("mc_id").GetString()!,StringComparer.OrdinalIgnoreCase);
+   var rewritten=new List<string>();var outstanding=new List<string>();
+   // Expressions that never referenced the old name match both before and after, and are not listed.
+   foreach(var (id,expected) in binding.Expressions)
+   {
+    if(!current.TryGetValue(id,out var item)||Canonical(item)!=expected)outstanding.Add(id);
+    else if(Canonical(previous[id])!=expected)rewritten.Add(id);
+   }
+   var name=current.TryGetValue(edit.VariableId,out var renamed)?renamed.GetProperty("name").GetString():null;
+   var found=name is null?"absent":name==edit.Name?"renamed":name==edit.ExpectedName?"unchanged":"other";
+   return new(found,name,rewritten.ToArray(),outstanding.ToArray());
+  }
+  catch(Exception){return new("unreadable",null,Array.Empty<string>(),Array.Empty<string>());}
+ }
+ /// <summary>
  /// Performs the write; after the native call starts, failures report an unknown outcome instead of
- /// an error.
+ /// an error, together with what Observe found.
  /// </summary>
  internal static Result Execute(ModifyArguments args,DocumentState state,WriteJob job,ReadContext context,JsonLog log)
  {Multicad.DatabaseServices.McUndoPoint? tracker=null;var changed=false;Binding? binding=null;var stage="preparation";
@@ -207,8 +247,11 @@
   // Result warnings are merged with Verify's warnings, keeping distinct ordinal strings.
   if(binding.Warnings.Length!=0)result=result with{warnings=(result.warnings??Array.Empty<string>()).Concat(binding.Warnings).Distinct(StringComparer.Ordinal).ToArray()};job.RecordCommit(result);Log("commit_recorded");return result;
  }catch(Exception ex){var committed=job.CommittedResult;if(committed is not null)return committed;Exception? cleanupException=null;try{Finish();}catch(Exception cleanup){cleanupException=cleanup;}
+  // The observation only informs the caller; it never turns an unknown outcome into a known one. It
+  // is null when no rename was attempted.
+  var observed=changed&&binding is not null?Observe((ModelParameterNameEdit)args.Operations.Single(),state,binding):null;
   // Once changed is set or cleanup failed, the error becomes WRITE_OUTCOME_UNKNOWN. Otherwise a
   // DomainException code, CANCELLED or MODEL_UPDATE_FAILED is returned with status not_started. A
   // result already recorded by RecordCommit is returned instead of any error.
-  var hardWindow=changed||cleanupException is not null;var code=ex is DomainException d?d.Error.code:ex is OperationCanceledException?"CANCELLED":"MODEL_UPDATE_FAILED";return job.Error(hardWindow?"WRITE_OUTCOME_UNKNOWN":code,hardWindow?"Native parameter naming was not verified; no rollback is claimed. Inspect affected variables and models before dependent edits.":ex.Message,hardWindow?"unknown":"not_started",context,new{code,stage,ex.Message,cleanupException=cleanupException?.GetType().Name}) with {warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."}};}}
+  var hardWindow=changed||cleanupException is not null;var code=ex is DomainException d?d.Error.code:ex is OperationCanceledException?"CANCELLED":"MODEL_UPDATE_FAILED";return job.Error(hardWindow?"WRITE_OUTCOME_UNKNOWN":code,hardWindow?"Native parameter naming was not verified; no rollback is claimed. Inspect affected variables and models before dependent edits.":ex.Message,hardWindow?"unknown":"not_started",context,new{code,stage,ex.Message,cleanupException=cleanupException?.GetType().Name,observed}) with {warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."}};}}
 }
